When a login attempt ends without any answer from the server, for example because the device is offline, the app acts as if the server had rejected the account. Sign-in then blames the credentials, sign-up opens the registration page for someone who may already have an account, and the busy indicator stays on. Starting a Facebook sign-up without a connection leaves its indicator on as well. An unanswered login should stop the indicator, show the general error message on every login route, and never be taken for a rejected account.

SignIn starts its local loginResponse at LoginResponse.Invalid and returns it at the end. Its own summary says the value comes back unchanged if the delegate never assigns it. So Invalid carries two meanings: the server refused the login, and nobody ever asked the server. The callers can only act on the first meaning, and that is where things go wrong.

The delegate is handed to ExecuteInternetBoundWithoutIsBusyAsync. Judging by its name, that helper probably skips the delegate when there is no connection, and it may also swallow an exception thrown inside it. I still have to check both in the base class. Either way the delegate's assignment does not happen, and the code after it has to cope. At present the only thing after it is the return.

Take an Apple or Facebook sign-up where the connection drops just before the login call. Under the present lines loginResponse is Invalid, SignIn returns Invalid, and the sign-up path reads that as "no account yet" and pushes RegisterViewModel. With an email sign-in the same value leads to the dialog meant for wrong credentials. SetIsBusy(true, ...) has also run before the delegate, and nothing after the delegate undoes it, so the indicator keeps spinning behind whatever appears.

SignUpWithFacebook has the same gap one level up. It calls SetIsBusy(true, true) and then puts everything, including the branch that resets the flag, inside one delegate. If that delegate is skipped, or the Facebook prompt throws and the helper absorbs it, IsLoggingInWithFacebook stays true. The reset only covers the case where the prompt comes back with an empty token.

The fix is to give "no answer" a value of its own. I make the result LoginResponse?, starting at null, so Invalid now only ever means that the server said so. I prefer this to a new member on the LoginResponse enum, because the enum lives elsewhere and is presumably tied to what the web API returns. A null cannot be confused with anything a server sends. It also keeps the callers' checks as they are: comparing a null result with LoginResponse.Invalid is simply false, so neither the credentials dialog nor the registration page is reached.

Once the helper returns, SignIn checks for null, clears the flag that matches the login type, and calls ShowErrorMessage. That method has to accept LoginResponse? as well. Its title and message already begin as Oooops and SHIELDISUnderActtack, and a null response matches none of the special cases, so the general text comes out without any new string. The parameter change also lets callers go on passing the result they got from SignIn.

Reporting the failure inside SignIn, and not in each caller, follows the rule the class already has: Invalid belongs to the caller and every other failure is shown centrally. It does have an effect that a caller will notice. RegisterViewModel signs in with a stored Facebook token or an Apple user id after registering, and those routes ignore the result, so an unanswered login there is silent today and will now produce the general dialog. I think that is right, since otherwise the user is left with no explanation. If the helper shows its own offline message, the user could see two dialogs, which is worth checking on a device.

For SignUpWithFacebook I narrow the delegate to the one call that needs it, fetching the token, and declare tokenResult outside it as null. The decision then happens after the helper returns. A cancelled prompt, a skipped delegate and a swallowed failure all end up as a blank token, and all take the branch that resets the flag on the main thread. I could have kept the nesting and added a second reset after it, but then two places would have to agree on when the flag is still owed. The login call loses nothing by moving out, because SignIn wraps its own work in the same helper. Pushing RegisterViewModel does leave the helper's protection, so an exception from navigation would now reach the caller.

With the new lines, the dropped-connection example gives null from SignIn, the flag goes to false, one general dialog is shown by this code, and RegisterViewModel is not opened. Starting a Facebook sign-up offline leaves tokenResult null, so the indicator goes off and SignIn is never called. A real Invalid from the server still opens registration with the token. If the helper lets an exception escape instead of absorbing it, the new check is not reached and the flag stays on, just as it does now.

Tests should use a helper that skips its delegate and pin down that both busy flags end up false, that the general message is requested once, and that nothing is pushed. A second set should have the server answer Invalid and confirm that sign-up still opens registration, so the two outcomes cannot drift back together.

@@ -3,7 +3,8 @@
  * ends in the private SignIn. SignIn toggles a busy flag, calls WebApiProvider.LoginAsync, and on
  * success runs OnLoginSuccess, which fetches and stores the user before resetting navigation to
  * Discover. An Invalid result is left to the caller: sign-in methods show an error dialog, while
- * sign-up methods open RegisterViewModel with the provider data. Facebook flows use their own busy
+ * sign-up methods open RegisterViewModel with the provider data. An attempt that ends without an
+ * answer from the server gives null, which SignIn reports itself. Facebook flows use their own busy
  * flag, IsLoggingInWithFacebook, instead of IsBusy, and SetIsBusy picks which of the two flags to
  * set.
  */
@@ -154,33 +155,34 @@
 			// show loading screen
 			SetIsBusy(true, true);
 
+			// stays null if the delegate is skipped or fails
+			string tokenResult = null;
+
 			await ExecuteInternetBoundWithoutIsBusyAsync(async delegate
 			{
-
-				var tokenResult = await facebookService.DoFacebookLoginAsync();
-
-				if (!string.IsNullOrWhiteSpace(tokenResult))
-				{
-					var loginResult = await SignIn(LoginType.Facebook, string.Empty, tokenResult);
-
-					if (loginResult == LoginResponse.Invalid)
-					{
-						// go to register
-						await NavigationService.PushAsync<RegisterViewModel>(delegate (RegisterViewModel vm)
-						{
-							vm.Initialize(tokenResult);
-						});
-					}
-				}
-				else
-				{
-					// Runs on the main thread because the bound flag changes after an await.
-					// Without this reset the Facebook indicator would stay on when no token came
-					// back.
-					Device.BeginInvokeOnMainThread(() => SetIsBusy(false, true));
-				}
-
+				tokenResult = await facebookService.DoFacebookLoginAsync();
 			});
+
+			if (!string.IsNullOrWhiteSpace(tokenResult))
+			{
+				var loginResult = await SignIn(LoginType.Facebook, string.Empty, tokenResult);
+
+				if (loginResult == LoginResponse.Invalid)
+				{
+					// go to register
+					await NavigationService.PushAsync<RegisterViewModel>(delegate (RegisterViewModel vm)
+					{
+						vm.Initialize(tokenResult);
+					});
+				}
+			}
+			else
+			{
+				// Runs on the main thread because the bound flag changes after an await.
+				// Without this reset the Facebook indicator would stay on when no token came
+				// back, whether the prompt was cancelled or never opened.
+				Device.BeginInvokeOnMainThread(() => SetIsBusy(false, true));
+			}
 		}
 
 		/// <summary>
@@ -272,17 +274,17 @@
 		#region Private methods
 
 		/// <summary>
-		/// The result starts as Invalid and is returned unchanged if the delegate never assigns it.
-		/// Succeed navigates, or shows a dialog if the user data cannot be loaded. Every other
-		/// result clears the busy flag here. Non-Invalid failures are shown here, and Invalid is
-		/// left for the caller.
-		/// </summary>
-		private async Task<LoginResponse> SignIn(LoginType loginType, string username, string password)
+		/// The result starts as null and stays null if the server never answered, so Invalid always
+		/// means that the server rejected the login. Succeed navigates, or shows a dialog if the
+		/// user data cannot be loaded. Every other result, null included, clears the busy flag
+		/// here. Non-Invalid failures are shown here, and Invalid is left for the caller.
+		/// </summary>
+		private async Task<LoginResponse?> SignIn(LoginType loginType, string username, string password)
 		{
 			// show loading screen
 			SetIsBusy(true, loginType == LoginType.Facebook);
 
-			var loginResponse = LoginResponse.Invalid;
+			LoginResponse? loginResponse = null;
 
 			await ExecuteInternetBoundWithoutIsBusyAsync(async delegate
 			{
@@ -315,6 +317,13 @@
 				}
 			});
 
+			if (loginResponse == null)
+			{
+				// no answer from the server, so nothing above has cleared the flag
+				SetIsBusy(false, loginType == LoginType.Facebook);
+				await ShowErrorMessage(loginResponse, loginType);
+			}
+
 			return loginResponse;
 		}
 
@@ -389,11 +398,11 @@
 
 		/// <summary>
 		/// The title and message default to Oooops and SHIELDISUnderActtack. Those defaults are
-		/// used for every response other than Invalid and ServerUnavailable. Invalid picks its
-		/// message by login type, and ServerUnavailable shows the maintenance text with an empty
-		/// title.
-		/// </summary>
-		private async Task ShowErrorMessage(LoginResponse response, LoginType loginMode)
+		/// used for every response other than Invalid and ServerUnavailable, and for null, which
+		/// means that the server never answered. Invalid picks its message by login type, and
+		/// ServerUnavailable shows the maintenance text with an empty title.
+		/// </summary>
+		private async Task ShowErrorMessage(LoginResponse? response, LoginType loginMode)
 		{
 			var title = Strings.Strings.Oooops;
 			var message = Strings.Strings.SHIELDISUnderActtack;
